The chat text tells players about talents unevenly. Reminder takes the spellbook key but only shows it when several talents wait; with exactly one waiting, the key is dropped. The level-up and promotion lines announce a new talent choice without saying where or when to make it. When a key is supplied, the single-talent reminder should show it too. LevelUp and Promotion should accept the same optional key as a last argument and, when they announce a talent choice, point to the spellbook, its key and resting. Without a key, every line must read exactly as it does today.

Reminder accepts a spellbookKey, but the branch for exactly one unpicked tier returns before the key is looked at. Its sentence is fixed apart from the level, so the argument has no effect there. Only the line for two or more tiers builds the parenthesised label. That is backwards for a player: the first talent is the moment when the binding is least familiar, and it is most likely a single one.

LevelUp and Promotion have a related gap. Both receive the newly opened tier levels and both announce them, one as a bracketed level list at the end of the summary, the other as a closing sentence. Neither says what to do next, and neither has a parameter through which a caller could supply the key. The instruction exists only in the reminder, so the line that announces the news leaves the player to discover the spellbook and the resting rule elsewhere.

For the reminder, the cure is to work out the label before the single-tier return and use it in both sentences. With one tier at level 5 and the key "K", the present result is "Level 5 talent unlocked, use the spellbook while resting." and the new one is "Level 5 talent unlocked, use the spellbook (K) while resting." With no key the label is empty and the sentence is identical to the present one. The empty-string return for no tiers still comes first, so a key alone never produces a message.

For the other two methods I add an optional trailing spellbookKey that defaults to null, matching the parameter Reminder already has. The existing calls, which stop at the tier levels, keep compiling and keep their text. I considered always appending a keyless instruction, but that would change lines players and tests already rely on. An explicit key is a clean opt-in, and it also means the new words always carry the piece of information that makes them worth the space.

Take Promotion with "Adept", 20 and a single new tier at 15. Today it gives "Promoted to Adept. Level cap is now 20. New talent choice at level 15." With "K" passed as well it gives "Promoted to Adept. Level cap is now 20. New talent choice at level 15, open the spellbook (K) while resting." With an empty tier list it stops after the level cap sentence whether or not there is a key, because there is nothing to open the spellbook for.

LevelUp behaves the same way inside its comma-joined summary. For a new tier at 10, the tail today is "new talent choice (level 10)"; with "K" it becomes "new talent choice (level 10), open the spellbook (K) while resting". The pointer belongs to the talent entry itself, not to a separate item in the list, so it cannot appear when no tier opens. The final join needs no change, since the talent entry is added last and the pointer therefore closes the line.

Two small private helpers hold the wording. One turns a key into the parenthesised label, or into nothing; the other builds the whole trailing pointer on top of it. Reminder can only use the first, because its sentences mention the spellbook even without a key, while the pointer must vanish entirely in that case. Keeping the null-or-empty test in the label helper means all three methods agree on what counts as no key. An empty string is treated like null, just as the reminder treats it now.

Several tiers at once deserve a look. In LevelUp the levels sit inside brackets, so "(level 15, 20), open the spellbook (K) while resting" reads clearly. In Promotion the levels are bare, giving "at level 15, 20, open the spellbook (K) while resting." That is a little dense but unambiguous, and it keeps one pointer phrase for both methods instead of two that could drift apart. I leave the singular "choice" alone, since changing it would alter the text for callers who pass no key.

The HUD already hands its key label to Reminder, so the single-talent reminder gains the key there straight away. The chat feedback code that queues level-up and promotion lines has to pass the same label before players see the longer versions; until it does, those lines stay as they are. It still has to be checked what that label holds when the spellbook has no binding, because any non-empty text is shown as given.

Tests should pin the full strings. For Reminder: one tier with a key, one tier without, and one tier with an empty key matching the keyless text. For LevelUp and Promotion: a key with one tier, a key with two tiers, and a key with none, the last equal to the same call without a key. The existing assertion that promotion to Adept with no tiers reads "Promoted to Adept. Level cap is now 20." should hold untouched, and is a good guard for the default.

@@ -25,17 +25,18 @@
 
     /// <summary>
     /// The chat reminder's text, or an empty string when there is nothing to choose. One tier
-    /// names its level; two or more get the spellbook pointer instead.
+    /// names its level; two or more get the general spellbook pointer instead. Both show
+    /// <paramref name="spellbookKey"/> behind the word spellbook when a key is given.
     /// </summary>
     public static string Reminder(CharacterState state, string? spellbookKey = null)
     {
         var tiers = FeedbackModel.UnpickedTiers(state);
         // No unpicked tier gives the empty string, never null.
         if (tiers.Count == 0) return "";
-        if (tiers.Count == 1) return $"Level {tiers[0]} talent unlocked, use the spellbook while resting.";
         // The key appears in parentheses only when one is given, as in "open the spellbook (K)
-        // while resting".
-        string key = string.IsNullOrEmpty(spellbookKey) ? "" : $" ({spellbookKey})";
+        // while resting". Worked out first, because both sentences carry it.
+        string key = KeyLabel(spellbookKey);
+        if (tiers.Count == 1) return $"Level {tiers[0]} talent unlocked, use the spellbook{key} while resting.";
         return $"Talents available, open the spellbook{key} while resting.";
     }
 
@@ -49,10 +50,13 @@
     /// <summary>
     /// The chat line for one level-up: the Eitr gain and class total, the companion's health
     /// and damage gains when there is one, and any new talent choices. <paramref name="to"/> is
-    /// the level just reached; <paramref name="from"/> is the level before it.
+    /// the level just reached; <paramref name="from"/> is the level before it. With a
+    /// <paramref name="spellbookKey"/>, a new talent choice also says where and when to make it;
+    /// without one the line only names the levels.
     /// </summary>
     public static string LevelUp(MageConfig cfg, int from, int to, PetKind? pet, bool conjurer,
-        bool potency, bool caster, System.Collections.Generic.IEnumerable<int> newTierLevels)
+        bool potency, bool caster, System.Collections.Generic.IEnumerable<int> newTierLevels,
+        string? spellbookKey = null)
     {
         // Taken across the whole jump, so a gain of several levels reports the summed Eitr.
         float eitrGain = Derived.MaxEitr(to) - Derived.MaxEitr(from);
@@ -71,24 +75,49 @@
             lines.Add($"companion +{hpGain:0.#} health, +{dmgGain:0.#} damage, healed to full");
         }
         var tiers = newTierLevels.ToList();
-        // Several tiers read as "(level 15, 20)".
-        if (tiers.Count > 0) lines.Add("new talent choice (level " + string.Join(", ", tiers) + ")");
+        // Several tiers read as "(level 15, 20)". The pointer is part of this entry, so it never
+        // shows without a choice to make.
+        if (tiers.Count > 0)
+        {
+            lines.Add("new talent choice (level " + string.Join(", ", tiers) + ")"
+                + SpellbookPointer(spellbookKey));
+        }
         // The Eitr line is always present, so the heading is never followed by an empty list.
         return lines[0] + ": " + string.Join(", ", lines.Skip(1));
     }
 
-    /// <summary>The chat line one promotion reads.</summary>
+    /// <summary>
+    /// The chat line one promotion reads. With a <paramref name="spellbookKey"/>, a new talent
+    /// choice also says where and when to make it.
+    /// </summary>
     public static string Promotion(string rankName, int newCeiling,
-        System.Collections.Generic.IEnumerable<int> newTierLevels)
+        System.Collections.Generic.IEnumerable<int> newTierLevels, string? spellbookKey = null)
     {
         var tiers = newTierLevels.ToList();
+        string promoted = $"Promoted to {rankName}. Level cap is now {newCeiling}.";
         // The talent sentence is appended only when the promotion opens a tier.
-        return $"Promoted to {rankName}. Level cap is now {newCeiling}."
-            + (tiers.Count > 0 ? " New talent choice at level " + string.Join(", ", tiers) + "." : "");
+        if (tiers.Count == 0) return promoted;
+        return promoted + " New talent choice at level " + string.Join(", ", tiers)
+            + SpellbookPointer(spellbookKey) + ".";
     }
 
     /// <summary>The chat line a mastery-point reward reads.</summary>
     public static string MasteryPoint(int earned, int available)
         => earned == 1 ? $"Mastery point earned ({available} to spend)"
                        : $"{earned} mastery points earned ({available} to spend)";
+
+    /// <summary>The key as it follows the word spellbook, as in " (K)", or an empty string when
+    /// no key is given.</summary>
+    private static string KeyLabel(string? spellbookKey)
+        => string.IsNullOrEmpty(spellbookKey) ? "" : $" ({spellbookKey})";
+
+    /// <summary>
+    /// The words that follow a new talent choice, as in ", open the spellbook (K) while resting".
+    /// Empty when no key is given, so a caller that passes none gets the short line.
+    /// </summary>
+    private static string SpellbookPointer(string? spellbookKey)
+    {
+        string key = KeyLabel(spellbookKey);
+        return key.Length == 0 ? "" : $", open the spellbook{key} while resting";
+    }
 }
